The map tiles can only be flipped between shown and hidden. Code that needs them in a definite state must check the current one first, and nothing announces the change. Let callers ask for shown or hidden directly, and let interested code learn when visibility really changes. The plain toggle must keep working.

ToggleMap takes no argument and sets IsMapVisible to its opposite, then passes the result to SetActive on _mapRoot. A caller that wants the tiles hidden whatever came before has to read IsMapVisible and decide whether to call. If two parts of the program each want them hidden and both simply call ToggleMap, the second call shows them again. The loading sprite setter just above already takes the wanted state as `on`, so the map is the awkward one. There is also no notification: On2dMapSetupChanged reports a new setup, but a control that mirrors map visibility would have to poll IsMapVisible.

I add an overload, ToggleMap(bool on), that follows the `on` convention, and have the parameterless one call it with !IsMapVisible. That keeps a single place that writes the state, activates the root and raises the new event, OnMapVisibilityChanged. Giving the existing method an optional parameter would be shorter, but it would change its signature, and a method group handed to a parameterless delegate would stop compiling. Opening up the setter of IsMapVisible would let the flag drift away from the root object.

Take IsMapVisible as true. Two ToggleMap() calls today give false and then true, and they still do, now with the event raised each time. Two ToggleMap(false) calls leave it false both times: the first deactivates the root and raises the event with false, the second returns early and raises nothing. Without that early return, listeners would hear about changes that never took place.

The check on _mapRoot stays as it is, so a missing root still only skips SetActive. I raise the event last, so a listener that reads IsMapVisible or looks at the root finds both already updated. A test should pin down that the plain toggle alternates, that repeating the same request raises the event only once, and that the value passed equals IsMapVisible at that moment.

@@ -40,6 +40,9 @@
         /// <summary>Raised with the new setup when the 2D map setup changes.</summary>
         public event Action<MapSetup> On2dMapSetupChanged;
 
+        /// <summary>Raised with the new state when the map tiles are shown or hidden.</summary>
+        public event Action<bool> OnMapVisibilityChanged;
+
         public MapSetup Active2dMapSetup { get; private set; }
 
         /// <summary>Hides labels that crowd one another; created on first use.</summary>
@@ -225,12 +228,23 @@
             ShowLoadingSprite = on;
         }
 
-        /// <summary>Shows or hides the map tiles.</summary>
+        /// <summary>Shows the map tiles when they are hidden, hides them when they are shown.</summary>
         public void ToggleMap()
         {
-            IsMapVisible = !IsMapVisible;
+            ToggleMap(!IsMapVisible);
+        }
+
+        /// <summary>
+        /// Shows (on) or hides the map tiles; does nothing when they are in that state already.
+        /// </summary>
+        public void ToggleMap(bool on)
+        {
+            if (IsMapVisible == on)
+                return;
+            IsMapVisible = on;
             if (_mapRoot)
-                _mapRoot.SetActive(IsMapVisible);
+                _mapRoot.SetActive(on);
+            OnMapVisibilityChanged?.Invoke(on);
         }
 
         /// <summary>
